Calling Show for content whose window is already open only gives that window focus. If the window is minimized, it stays in the taskbar and the request seems to do nothing. Bring it back on screen, maximized again if it was maximized before.

When Show finds an entry for the content in _viewMap, it calls Focus on the existing window and returns. Focus moves keyboard focus but does not touch WindowState, so a minimized window remains minimized. From the user's side the command then has no visible effect, although the content is open. InvalidPatternListViewModel opens its window through Show, so repeating such a command is probably an ordinary thing to do.

The obvious remedy is to set WindowState to Normal before focusing, but that forgets that a window may have been maximized before it was minimized. Remembering the earlier state myself would need a StateChanged handler and extra bookkeeping per window. SystemCommands.RestoreWindow, which belongs to WPF, asks the system to restore the window, and the system already knows which state to return to. I put this in a small private helper and keep the call to Focus after it, so the early return in Show stays short.

For a window in state Minimized that was Normal earlier, Show today leaves it Minimized; with the helper it becomes Normal. If it was Maximized earlier, it returns to Maximized. For a window that is currently Normal or Maximized the condition is false, so only Focus runs, exactly as now. Title, location and size passed to a repeated call are still ignored for an open window, because overwriting them could undo what the user has since arranged. I state that in the remarks on Show, since it is easy to assume otherwise.

RestoreWindow posts its request rather than completing it inside the call, so WindowState can still read Minimized immediately after Show returns. A test has to let the dispatcher process messages before checking the state. It should pin down both minimized cases, a Maximized window staying Maximized, and that the repeated call creates no second window.

@@ -133,11 +133,15 @@
     public void Show(IContext content, string? title, ResizeMode resizeMode, Size? size, Size? minSize) => Show(content, title, null, resizeMode, size, minSize);
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// If a window for the content is already open, it is restored when minimized and then focused.
+    /// The other arguments are ignored in that case.
+    /// </remarks>
     public void Show(IContext content, string? title, Vector2d? location, ResizeMode resizeMode, Size? size, Size? minSize = default)
     {
         if (_viewMap.TryGetValue(content, out var dialogWindow))
         {
-            dialogWindow.Focus();
+            RestoreAndFocus(dialogWindow);
             return;
         }
 
@@ -311,6 +315,20 @@
             window.Close();
     }
 
+    /// <summary>
+    /// Focuses a window, restoring it first if it is minimized.
+    /// </summary>
+    /// <remarks>
+    /// The system restores the state from before minimizing, so a maximized window becomes maximized again.
+    /// </remarks>
+    private static void RestoreAndFocus(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Focus();
+    }
+
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         if (sender is not Window window)
